A panel reply with a damaged character can still be accepted and give wrong values. A blank inside the status or parameter field shifts the remaining hex digits, so the reply points at another device. Any character other than 1 in the program, mains, input or output fields simply counts as off. In a fire panel driver a wrong state is worse than a missed reply. Such replies should be refused like any other malformed one: status must be exactly two hex digits, the parameter field exactly eight, and those on/off positions only 0 or 1. Intact replies must read as before.

The parser already refuses a reply that is not 64 characters long or does not split into 11 fields, and the header comment says a failed field conversion also yields null. The weak part is what counts as a failed conversion. Several fields are read so tolerantly that damage passes for data. A character replaced by another keeps the length at 64, and as long as no separator is involved the field count holds too, so the field readers are the only place left to notice it.

The hex fields are the less obvious case. `NumberStyles.HexNumber` permits blanks before and after the digits. Take the parameter value from the comment, `AA020000`, and suppose the last zero arrives as a blank. `int.Parse` accepts the seven remaining digits and returns 0x0AA02000. The shifts then give `Param1` 0x0A, `Param2` 0xA0 and `Param3` 0x2000, where the panel meant 0xAA, 0x02 and 0. Every digit has moved by half a byte and nothing complains. The device classes match `Param1` and `Param2` against their own numbers, so a reply like this can be credited to the wrong device or to none.

The status field has the same flaw on a smaller scale. An `FF` whose second digit turns into a blank is read as 0x0F. The connector compares the status with 0xFF and 0xC0 when it decides whether there is an alarm, so that one lost digit can change the decision.

The on/off fields fail in a different way. `IsProgram` and `IsMainPower` are plain comparisons with `"1"`, and the two loops only look for `'1'`. Whatever is not a one is off. If the inputs field is sent as `11100000` and arrives as `1?100000`, the loop sets bits 0 and 2 and yields 5 instead of 7, so the second input appears to have gone off. A mains flag damaged into any other character reads as a power failure. The code never separates "the panel says off" from "I cannot tell what the panel says".

I want the conversions themselves to be strict, and I want to keep the way a bad field is reported. `byte.Parse` and `int.Parse` already raise `FormatException` on text that is not hex, so small readers raising the same exception fit the present handling, and `Parse` needs no second rejection path. `ParseHex` takes a field and a width, `ParseFlag` takes a single 0 or 1, and `ParseSwitches` applies `ParseFlag` to the first characters of a field and packs the results into a byte. The two nearly identical loops collapse into two calls, with the bit order stated once, above `ParseSwitches`.

For hex, switching to `NumberStyles.AllowHexSpecifier` alone looks tempting, since it stops accepting blanks. It says nothing about width, though: `AA0200` would still be taken as 0x00AA0200 and put 0xAA into `Param2`. The framework's number parser also tolerates trailing null characters, which a damaged reply could plausibly contain. Checking the length and then each character with `Uri.IsHexDigit` closes both gaps, and only then do I hand the text to `uint.Parse`. The result being unsigned suits the shifts, because the masks leave the same bytes as they do with a signed value.

The lengths need some care. The parameter field is documented as 8 hex digits, so requiring exactly eight is safe. For the status I require two, the natural width of a byte in hex and very probably what a fixed 64-character reply carries. The outputs are different: the present code uses the first four characters of field 10 and ignores anything after them, so `ParseSwitches` refuses a field that is too short but not one that is longer. The single flags are compared as whole strings today, and `ParseFlag` keeps that, so `11` does not slip through as on.

I leave `IsEventsExists` and `IsCmdSuccess` as they are. They compare with `"Y"` and `"OK"`, and nothing here tells me how the panel spells the opposite; a guess could refuse perfectly good replies. For a field where on is 1, treating 0 as off is a much safer reading, but it should still be checked against the panel's documentation that no other mark is used, for instance for an unfitted input. This also cannot catch one legal digit turning into another, which would take a checksum.

What callers notice is that some replies which used to produce a packet now produce null. That result already exists for bad lengths and field counts, so the connector probably copes with it as a lost reply, but it is worth confirming that one refused poll does not immediately count as a lost connection.

Tests should start from an intact reply and pin every property, with `AA020000` giving 0xAA, 0x02 and 0, and inputs `11100000` giving 7. From there each case damages one character: a blank at either end of the parameter field, a blank in the status, and a stray character in each flag, among the eight inputs and among the first four outputs. All of these must return null. All-zero inputs must still give 0, which shows that a genuine off is kept apart from an unreadable one.

@@ -1,6 +1,8 @@
 /*
  * Parses one panel reply into typed fields; a reply yields null instead of a packet if it is not
  * exactly 64 characters, does not split into 11 '#'-separated fields, or fails a field conversion.
+ * Hex and 0/1 fields convert only if every character read from them is legal there, so a damaged
+ * character in them rejects the whole reply instead of passing for another value.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,46 @@
 			Status = status;
 		}
 
+		// Reads a field of exactly width hex digits. The characters are checked here because the
+		// framework parser can accept blanks around a number, which would shift the other digits.
+		private static uint ParseHex(string field, int width)
+		{
+			if (field.Length != width)
+				throw new FormatException(string.Format("Expected {0} hex digits, got '{1}'.", width, field));
+
+			foreach (char digit in field)
+			{
+				if (!Uri.IsHexDigit(digit))
+					throw new FormatException(string.Format("Not a hex number: '{0}'.", field));
+			}
+
+			return uint.Parse(field, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
+
+		// Anything but "1" or "0" is a damaged field, not an "off".
+		private static bool ParseFlag(string field)
+		{
+			if (field != "1" && field != "0")
+				throw new FormatException(string.Format("Expected 0 or 1, got '{0}'.", field));
+			return field == "1";
+		}
+
+		// Character i of the field sets bit i, so the leftmost character is bit 0. Characters
+		// after the first count ones are ignored.
+		private static byte ParseSwitches(string field, int count)
+		{
+			if (field.Length < count)
+				throw new FormatException(string.Format("Expected {0} states, got '{1}'.", count, field));
+
+			byte states = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (ParseFlag(field.Substring(i, 1)))
+					states |= (byte)(1 << i);
+			}
+			return states;
+		}
+
 		internal static DTMPacket Parse(string text)
 		{
 			if (text == null || text.Length != 64)
@@ -45,36 +87,25 @@
 			{
 				// The first field holds a 5-character controller id followed by a 5-character
 				// reply code; field 3 is the status in hex.
-				DTMPacket packet = new DTMPacket(parts[0].Substring(0, 5), parts[0].Substring(5, 5), byte.Parse(parts[3], NumberStyles.HexNumber));
+				DTMPacket packet = new DTMPacket(parts[0].Substring(0, 5), parts[0].Substring(5, 5), (byte)ParseHex(parts[3], 2));
 				packet.Date = DateTime.ParseExact(parts[1] + parts[2], "dd-MM-yyHH:mm:ss", null, DateTimeStyles.None);
 
 				// Field 4 is 8 hex digits split into bytes: e.g. AA020000 gives Param1 0xAA,
 				// Param2 0x02 and Param3 0.
-				int param = int.Parse(parts[4], NumberStyles.HexNumber, null);
+				uint param = ParseHex(parts[4], 8);
 				packet.Param1 = (byte)((param >> 24) & 0xff);
 				packet.Param2 = (byte)((param >> 16) & 0xff);
 				packet.Param3 = (ushort)(param & 0xffff);
 
 				packet.IsEventsExists = parts[5] == "Y";
 				packet.IsCmdSuccess = parts[6] == "OK";
-				packet.IsProgram = parts[7] == "1";
+				packet.IsProgram = ParseFlag(parts[7]);
 
-				packet.InputsStates = 0;
-				for (int i = 0; i < 8; i++)
-				{
-					// Character i of field 8 sets bit i, so the leftmost character is bit 0;
-					// outputs use the first four characters of field 10 the same way.
-					if (parts[8][i] == '1')
-						packet.InputsStates |= (byte)(1 << i);
-				}
-				packet.IsMainPower = parts[9] == "1";
+				packet.InputsStates = ParseSwitches(parts[8], 8);
+				packet.IsMainPower = ParseFlag(parts[9]);
 
-				packet.OutputsStates = 0;
-				for (int i = 0; i < 4; i++)
-				{
-					if (parts[10][i] == '1')
-						packet.OutputsStates |= (byte)(1 << i);
-				}
+				// Outputs use only the first four characters of field 10.
+				packet.OutputsStates = ParseSwitches(parts[10], 4);
 
 				packet.SourceData = text;
 
